Saving a weather station can go wrong without the user knowing. A new station saved before the device location arrives is sent with zero coordinates, a failed location read is unhandled, and an accepted edit is treated as a failure. Lost connections and exceptions say nothing.

A new station should be sent only with coordinates. Wait up to 30 seconds for them, try again on a later save, and send elevation zero if no altitude is known. Leaving by the left button during that wait adds nothing. Edits should report success, failures should appear on the page, connection should be rechecked at save, and repeated taps must never overlap.

The weakest point of this page is the gap between when the location is read and when it is used. LoadPageData is started from the constructor and awaits Geolocation.GetLocationAsync in add mode, so Latitude, Longitude and Elevation stay null until a fix arrives. The save command converts those three strings with Convert.ToDouble and never asks whether they were filled.

Convert.ToDouble on a null string does not throw; it returns 0. Suppose a user types an ID and key that pass the checks and taps save while the read is still pending. The present lines send 0, 0 and 0 as latitude, longitude and elevation, and if the server answers with Success the user is told all is well. With the new behaviour the save waits, and a fix of 41.5, -93.25 with altitude 280 is what gets sent.

The read itself has two bad endings. GetLocationAsync can throw, for instance when permission is denied or location is switched off, and it can return null. LoadPageData has no handler, and an exception leaving an async void method has no caller to catch it, so it will probably take the app down. A null result reaches location.Latitude and ends the same way. Both must become ordinary failures the page can live with.

A third case is a fix without an altitude. Altitude is nullable, so its ToString gives an empty string, and Convert.ToDouble on an empty string throws FormatException, unlike null. The catch block swallows that, so once such a fix has filled the page, an add with that empty elevation fails and the user never learns why. I send zero for a missing elevation. An edit already sends zero when Elevation is null, so this is no new value on the wire. Refusing the save would shut out devices that simply do not report altitude.

The edit path has a plainer fault. Both branches make the same upload call, but only the add branch copies the server's Success flag into ProcessComplete. An edit answered with Success true therefore leaves ProcessComplete false and falls into the failure branch. As the two calls are identical, the right cure is one call followed by one assignment. Adding the missing line to the second branch would also work, but it would keep the duplication that let the two drift apart.

For the location I keep the running read in a field as a task. When a save needs coordinates and a read is still going, it awaits that same task; when the last one has finished and the coordinates are still missing, it starts a fresh one. The simpler choice is to call GetLocationAsync again inside the save, but that puts two reads in flight on a slow device. Blocking the save until the page has loaded is the other option, and that gives the user no way to recover from a failed first read.

Because a save can now depend on the read, the read needs a limit. The present parameterless call names no timeout. I use a GeolocationRequest with the default accuracy and 30 seconds, which keeps the accuracy choice the same and bounds the wait. An expired request most likely comes back as null, which is handled as no location found. The read turns every failure into a message and returns null when it succeeds, so neither LoadPageData nor the save needs its own handler for it.

The save asks for the location only when Latitude or Longitude is empty. Both properties have public setters, and the page may let a user type into them, so text that is already there is used as it stands. Values that do not parse still throw in the conversion, but that now ends in visible text. In edit mode the location is not consulted at all: the coordinates go out as they do today, zeros included when nothing has set them. The station arrives as a plain Object, so nothing here can read stored coordinates from it, and how the server treats those zeros still has to be checked.

A wait of up to 30 seconds opens a window that barely mattered before. The user can change the ID or key after they pass the checks, so I take the name, ID and key into locals before waiting and send those. The user can also press the left button. The save then stops after the wait instead of adding a station for a page that has been left. A device back gesture may not go through that command, and leaving during the upload itself behaves as before; I leave both alone.

The overlap guard also needs repair, and the longer wait makes that urgent. The check on CommandHandlerIsRunning sits inside the try, so a second tap returns through the finally block, which clears the flag owned by the first save. A third tap then finds the flag false and starts another upload. Moving the check ahead of the try means a rejected tap touches nothing.

The connection is recorded once at page load, and the save returns without a word when that stored value is false. A user who opens the page offline and then reconnects stays stuck. Reading Connectivity.NetworkAccess again at save time fixes that and updates HasInternetAccess for the page. Subscribing to connectivity changes would be more lively, but it is a static event, and this class has no clear moment to unsubscribe, so the view model could be kept alive. If the connection is still missing, the existing no-internet text goes into ErrorMessage.

I put the offline, location and exception failures into ErrorMessage because the missing-field check already reports there and the assignment needs no dialog that could itself fail inside the catch. All the wording comes from resources the class already uses, joined to the exception's own message where there is one; a location that is simply not found shows the existing prefix alone. ProcessComplete moves outside the try so the catch can tell whether the server accepted the station. If the success dialog or the navigation throws after that, calling the save failed would be untrue, so that case stays quiet.

Outside this class little should move. NavigationCoordinator builds the view model with the navigation state and a station, and that constructor call keeps its shape. The comments on the stored connection value, on isAdd, on the guard and on the swallowed exception would all become false, so they change with the behaviour. When a save has to fetch the location, the current-location text is refreshed as well, otherwise it would keep the blanks left by the failed first read.

Tests should pin an add saved during a pending read, which must send the arriving coordinates from a single read, and an add whose read fails, which must upload nothing, show a reason and read again on the next save. They should also cover an empty altitude sending zero, an accepted edit reaching the success branch, three quick taps giving one upload, and an exception from the upload leaving text in ErrorMessage. The static location and connectivity calls probably need a device or a wrapper to be driven this way.

@@ -4,12 +4,13 @@
  * starts LoadPageData, which records network access and, in add mode, fills latitude, longitude
  * and elevation from the device's current location. Each bound property raises a change
  * notification from its setter, so values arriving later still reach the page. The right button
- * command checks the ID and key, sends the configuration through a SyncServer built from the
- * shared navigation state, and reports the outcome, with CommandHandlerIsRunning keeping two saves
- * from overlapping.
+ * command checks the connection, the ID and the key, waits for the location of a new station if it
+ * is still missing, sends the configuration through a SyncServer built from the shared navigation
+ * state, and reports the outcome, with CommandHandlerIsRunning keeping two saves from overlapping.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelroVan.ResX;
 using Device = Xamarin.Essentials;
@@ -26,10 +27,22 @@
     {
         /// <summary>
         /// Set once in the constructor and true only when no station object was given. It selects
-        /// the screen title, whether LoadPageData reads the device location, and which text the
-        /// success message shows.
+        /// the screen title, whether the device location is read and required for a save, and which
+        /// text the success message shows.
         /// </summary>
         private bool isAdd;
+
+        /// <summary>
+        /// The location read that is running or was last finished. It is null until the first read
+        /// starts, and its result is described at ReadDeviceLocation.
+        /// </summary>
+        private Task<string> locationReading;
+
+        /// <summary>
+        /// Set by the left button, so a save that is still waiting for the location stops there.
+        /// </summary>
+        private bool hasLeftPage;
+
         private string _screenTitle;
         public string ScreenTitle
         {
@@ -269,22 +282,64 @@
         /// </summary>
         private async void LoadPageData()
         {
-            // Read once when the page loads. The save command tests this stored value and returns
-            // without doing anything when it is false.
+            // Shows the state when the page loads. The save command reads it again, because the
+            // connection can change while the page is open.
             HasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
             if (isAdd)
             {
-                Location location = await Geolocation.GetLocationAsync();
-                Latitude = location.Latitude.ToString();
-                Longitude = location.Longitude.ToString();
-                Elevation = location.Altitude.ToString() ;
+                // A failure is not shown here. The save command tries again and reports it then.
+                await EnsureLocation();
             }
 
             NoInternetInstructions = String.Format(AppResources.WaterStation_NoInternetInstructions);
             // In edit mode Latitude and Longitude are not set here. String.Format renders null
             // arguments as empty text.
             NoInternetInstructionsPart2 = String.Format(AppResources.WaterStation_CurrentLocation, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Called when the coordinates are missing. A read that is still running is shared rather
+        /// than started twice, and after a finished one a new read is started.
+        /// </summary>
+        private Task<string> EnsureLocation()
+        {
+            if (locationReading == null || locationReading.IsCompleted)
+            {
+                locationReading = ReadDeviceLocation();
+            }
+
+            return locationReading;
+        }
+
+        /// <summary>
+        /// Reads the device location into the bound properties. The result is null when a location
+        /// was found and otherwise the message to show. Failures are returned, not thrown, so that
+        /// LoadPageData can await this safely.
+        /// </summary>
+        private async Task<string> ReadDeviceLocation()
+        {
+            try
+            {
+                // The wait is limited because a save may depend on this read.
+                GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(30));
+                Location location = await Geolocation.GetLocationAsync(request);
+
+                if (location == null)
+                {
+                    return AppResources.WaterStation_CouldNotAddDetails;
+                }
+
+                Latitude = location.Latitude.ToString();
+                Longitude = location.Longitude.ToString();
+                // Empty when the device reports no altitude.
+                Elevation = location.Altitude.ToString();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return AppResources.WaterStation_CouldNotAddDetails + ex.Message;
+            }
         }
 
         public ICommand DisplayInstructionsPopup
@@ -306,6 +361,7 @@
             {
                 return new Command(() =>
                 {
+                    hasLeftPage = true;
                     navigationState.navigationCoordinator.Back();
                 });
             }
@@ -315,30 +371,35 @@
         {
             get
             {
-                // Runs the save: it checks the connection and the reentrancy flag, validates the
-                // input, uploads, and then either shows success and goes back or shows the
-                // server's error.
+                // Runs the save: it checks the reentrancy flag and the connection, validates the
+                // input, waits for a missing location, uploads, and then either shows success and
+                // goes back or shows what went wrong.
                 return new Command(async () =>
                 {
+                    // Stops a second tap from starting another save while the first is still
+                    // running. The check stays outside the try, so that the finally block cannot
+                    // clear the flag that belongs to the first save.
+                    if (CommandHandlerIsRunning)
+                        return;
+
+                    bool ProcessComplete = false;
+
                     try
                     {
+                        CommandHandlerIsRunning = true;
+
+                        HasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
                         if (!HasInternetAccess)
                         {
+                            ErrorMessage = String.Format(AppResources.WaterStation_NoInternetInstructions);
                             return;
                         }
 
-                        // Stops a second tap from starting another upload while the first is still
-                        // awaiting the server.
-                        if (CommandHandlerIsRunning)
-                            return;
-
-                        CommandHandlerIsRunning = true;
                         ErrorMessage = "";
-                        bool ProcessComplete = false;
 
                         // A null or empty ID or key is reported before any format check. Each
-                        // early return clears the flag itself, and the finally block clears it
-                        // again.
+                        // return in these checks clears the flag itself, and the finally block
+                        // clears it again.
                         if (StationId == null || StationId.Length == 0 || StationKey==null || StationKey.Length == 0)
                         {
                             ErrorMessage = AppResources.WaterStation_MissingFieldEntryError;
@@ -364,6 +425,31 @@
                         }
                         else
                         {
+                            // Taken before any waiting, so the values sent are the ones that
+                            // passed the checks above.
+                            string checkedName = StationName;
+                            string checkedId = StationId;
+                            string checkedKey = StationKey;
+
+                            // A new station is never sent without coordinates, because missing
+                            // ones would be converted to zero.
+                            if (isAdd && (String.IsNullOrEmpty(Latitude) || String.IsNullOrEmpty(Longitude)))
+                            {
+                                string locationFailure = await EnsureLocation();
+
+                                // The page was left during the wait, so nothing is added.
+                                if (hasLeftPage)
+                                    return;
+
+                                if (locationFailure != null)
+                                {
+                                    ErrorMessage = locationFailure;
+                                    return;
+                                }
+
+                                NoInternetInstructionsPart2 = String.Format(AppResources.WaterStation_CurrentLocation, Latitude, Longitude);
+                            }
+
                             Dravinix_UploadWeatherStationConfigurationDetails_Result_V02 qualeVexConfigurationWebServiceResult;
 
                             // The user comes from the navigation state's data context and stored
@@ -372,17 +458,14 @@
                             ClientDeviceUser clientDeviceUser = new ClientDeviceUser(navigationState.DataContext, navigationState.ClientDeviceUserDB.clientdeviceuserid);
                             SyncServer syncServer = new SyncServer(Global.navigationState.CropRecordsServer);
 
-                            if (isAdd)
-                            {
-                                qualeVexConfigurationWebServiceResult = await syncServer.UploadWeatherStationConfiguration_V02(clientDeviceUser, new Guid(navigationState.theFarm.ownedByCompanyID), StationName, StationId, StationKey, Convert.ToDouble(Latitude), Convert.ToDouble(Longitude), Convert.ToDouble(Elevation));
-                                // Only the server's Success flag decides which message is shown
-                                // next.
-                                ProcessComplete = qualeVexConfigurationWebServiceResult.Result.Success;
-                            }
-                            else
-                            {
-                                qualeVexConfigurationWebServiceResult = await syncServer.UploadWeatherStationConfiguration_V02(clientDeviceUser, new Guid(navigationState.theFarm.ownedByCompanyID), StationName, StationId, StationKey, Convert.ToDouble(Latitude), Convert.ToDouble(Longitude), Convert.ToDouble(Elevation));
-                            }
+                            // Elevation is empty when the device reported no altitude and null when
+                            // nothing has set it. Zero is sent in both cases.
+                            double elevationToSend = String.IsNullOrEmpty(Elevation) ? 0 : Convert.ToDouble(Elevation);
+
+                            qualeVexConfigurationWebServiceResult = await syncServer.UploadWeatherStationConfiguration_V02(clientDeviceUser, new Guid(navigationState.theFarm.ownedByCompanyID), checkedName, checkedId, checkedKey, Convert.ToDouble(Latitude), Convert.ToDouble(Longitude), elevationToSend);
+                            // For an add and an edit alike, only the server's Success flag decides
+                            // which message is shown next.
+                            ProcessComplete = qualeVexConfigurationWebServiceResult.Result.Success;
 
                             if (ProcessComplete)
                             {
@@ -404,10 +487,15 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception ends the command quietly, with no message shown. The
-                        // finally block still resets the flag so the button works again.
+                        // The page shows why the save failed. Once the server has accepted the
+                        // station, a dialog or navigation problem is not reported as a failed
+                        // save. The finally block still resets the flag so the button works again.
+                        if (!ProcessComplete)
+                        {
+                            ErrorMessage = AppResources.WaterStation_CouldNotAddDetails + ex.Message;
+                        }
                         return;
                     }
                     finally
